The signer takes four optional trailing arguments: API ID (18), API code (19), server mode (20) and operation mode (21). The code only checks whether there are more than 18 arguments and then reads all four. A call with 19, 20 or 21 arguments therefore never signs. With 19 or 20 it dies with an unhandled exception before anything is logged. With 21 it fails on every attempt after logging in.

Each optional argument should be used when it is present and fall back to its default when it is absent. Calls with 22 or more arguments must behave exactly as they do now.

Today the optional part of the command line is one all-or-nothing switch. Three separate spots test `args.Length > 18`:

- the `PSSignerAPI` construction, which then reads `args[20]` for the server mode;
- the credentials block, which reads both `args[18]` and `args[19]`;
- the sign loop, which reads `args[21]` for the operation mode.

The test is true as soon as a 19th argument exists, but the code behind it assumes all 22 are there. That mismatch is the bug. It is not a matter of bad input values.

Here is what each short form does now.

With 19 arguments, `Convert.ToInt32(args[20])` runs outside the `try`. The `IndexOutOfRangeException` escapes `Sign` and `Main` unhandled. The process crashes with no log line and no 2000-series code. The fallback with swapped servers is never tried.

With 20 arguments the outcome is the same.

With 21 arguments, the server-mode read succeeds and the credentials are read. Status, login and `OpenSession` all run. Then the first iteration of the loop indexes `args[21]` and throws. The generic `catch` records the exception's `HResult`, the `finally` closes the session, and `Main` repeats the whole thing with the servers swapped. That fails identically.

So no call with 19 to 21 arguments can ever sign a file. The obvious intent is that a caller may pass only custom credentials, for example, and rely on the defaults for the rest.

The fix is to test each trailing argument against its own index.

- The server mode starts at `SERVER_MODE.ACTIVE_STANDBY` and is replaced from `args[20]` only when `args.Length > 20`. The API object is then built once with that value, which also removes the duplicated constructor call.
- The credentials are replaced from `args[18]` when `args.Length > 18` and the string is non-empty. They are replaced from `args[19]` when `args.Length > 19` and the string is non-empty.
- The operation mode starts at `OPERATION_MODE.LOCAL_SIGN` and is replaced from `args[21]` only when `args.Length > 21`.

With the mode in a variable, the two near-identical `api.Sign` calls collapse into one.

I considered a simpler alternative: raise the single threshold to `args.Length > 21`. That would stop the crash. But it would silently discard credentials supplied in a 19- or 20-argument call and log in with the built-in ID and code. That is worse than crashing, because it hides the caller's intent. Per-argument checks honour whatever the caller actually supplied.

I also keep each parse where it happens now, so failures land in the same place:

- The server mode is still parsed before the `try`, exactly as before.
- The operation mode is still parsed inside the loop on every attempt. I deliberately do not hoist it above the loop. Hoisting would change one edge case: a malformed `args[21]` combined with an attempt count (`_yCordinate`) of zero or less currently ends in 2001, and would then end in the exception's `HResult`.
- The credentials block stays inside the `try`, after the PDF bytes are read.

Calls with 22 or more arguments are unchanged. All three new conditions are true for them, and they read the same indices with the same conversions. Calls with exactly 18 arguments are also unchanged. All three conditions are false, so they get `ACTIVE_STANDBY`, the built-in credentials and `LOCAL_SIGN`, as today.

Some edge cases are worth noting:

- An empty `args[18]` or `args[19]` still keeps the built-in value, as the existing comment promises. I reword that comment so it also covers a missing argument.
- A non-numeric `args[20]` still throws before the `try`, as it does today. Fixing that is a different problem, and I leave it alone.
- With 19 arguments the caller supplies an ID but not a code, so the built-in code is paired with the custom ID. That is the same combination an empty `args[19]` already produces, so it introduces nothing new.

I also update the comment in `Main`. It says that at least 18 arguments are required, which is still true. It should now also say that indices 18 to 21 are optional and are each used only if present. The comment above the server-mode block, which describes the old "more than 18 arguments" rule, would become false, so it is rewritten.

Here are two worked examples.

A call with 19 arguments where `args[18]` is a custom ID:
- Now: it crashes at `args[20]` before the status check.
- After: it builds the API with `ACTIVE_STANDBY`, logs in with the custom ID and the built-in code, and signs with `LOCAL_SIGN`. On success it overwrites the PDF and returns 0.

A call with 21 arguments where `args[20]` is "1":
- Now: it builds the API with server mode 1, logs in, opens a session, throws inside the loop, and returns the exception's `HResult` after two full rounds.
- After: it uses server mode 1 and `LOCAL_SIGN`, and can sign normally.

Tests should cover each argument count from 18 to 22:
- no `IndexOutOfRangeException` escapes for any of them;
- 18 arguments uses all three defaults;
- 19 and 20 arguments pick up the supplied credentials;
- 21 arguments picks up the server mode but keeps `LOCAL_SIGN`;
- 22 arguments reproduces today's behaviour exactly;
- an empty `args[18]` or `args[19]` still falls back to the built-in value.

@@ -26,6 +26,8 @@
         static int Main(string[] args)
         {
             // Indices 16 and 17 hold the two server URLs, so at least 18 arguments are required.
+            // Indices 18 to 21 (API ID, API code, server mode, operation mode) are optional and
+            // each one is used only when it is present.
             string szPrim = args[16];
             string szSec = args[17];
             int nRet;
@@ -124,14 +126,15 @@
 
             // API data, read from args
             PSSignerAPI api = null;
-            // With more than 18 arguments, args[20] is cast to SERVER_MODE; otherwise
-            // ACTIVE_STANDBY is used.
-            if (args.Length > 18) {
+            // When args[20] is present it is cast to SERVER_MODE; otherwise ACTIVE_STANDBY is
+            // used. Each optional trailing argument is checked on its own, so a list of 19 to
+            // 21 arguments never indexes past its end.
+            SERVER_MODE serverMode = SERVER_MODE.ACTIVE_STANDBY;
+            if (args.Length > 20) {
                 int svrMode = Convert.ToInt32(args[20]);
-                api = new PSSignerAPI(szPrimURL, szSecURL, 5000, (SERVER_MODE)(svrMode), true);
-            } else {
-                api = new PSSignerAPI(szPrimURL, szSecURL, 5000, SERVER_MODE.ACTIVE_STANDBY, true);
-            }
+                serverMode = (SERVER_MODE)(svrMode);
+            }
+            api = new PSSignerAPI(szPrimURL, szSecURL, 5000, serverMode, true);
 
             try {
                 //--------Version & Status---------------
@@ -170,13 +173,11 @@
                 string szID = API_ID;
                 string szCode = API_CODE;
 
-                // Empty strings in args[18] or args[19] keep the built-in credentials.
-                if (args.Length > 18) {
-                    if (args[18].Length > 0)
-                        szID = args[18];
-                    if (args[19].Length > 0)
-                        szCode = args[19];
-                }
+                // Empty or missing args[18] or args[19] keep the built-in credentials.
+                if (args.Length > 18 && args[18].Length > 0)
+                    szID = args[18];
+                if (args.Length > 19 && args[19].Length > 0)
+                    szCode = args[19];
 
                 APILoginResult loginResult = api.Login(szID, szCode);
                 if (!loginResult.IsSuccess()) {
@@ -208,14 +209,14 @@
                 for (int ii = 0; ii < _yCordinate; ii++) {
                     APISignResult signResult = null;
 
-                    if (args.Length > 18) {
-                        // args[21] is cast to OPERATION_MODE; the shorter argument form uses
-                        // LOCAL_SIGN.
+                    // When args[21] is present it is cast to OPERATION_MODE; otherwise
+                    // LOCAL_SIGN is used.
+                    OPERATION_MODE operationMode = OPERATION_MODE.LOCAL_SIGN;
+                    if (args.Length > 21) {
                         int svrMode = Convert.ToInt32(args[21]);
-                        signResult = api.Sign(sessionToken, new FileInfo(szPDFFileName).Name, buffer, reason, "0", location, (OPERATION_MODE)svrMode, sigFormat);
-                    } else {
-                        signResult = api.Sign(sessionToken, new FileInfo(szPDFFileName).Name, buffer, reason, "0", location, OPERATION_MODE.LOCAL_SIGN, sigFormat);
+                        operationMode = (OPERATION_MODE)svrMode;
                     }
+                    signResult = api.Sign(sessionToken, new FileInfo(szPDFFileName).Name, buffer, reason, "0", location, operationMode, sigFormat);
 
                     if (signResult.IsSuccess()) {
                         // The signed bytes overwrite the input PDF in place.
